Building the tree nodes for a reference action fails with an exception when one of the action's direct children has no resolved references, or when its list of references contains an empty entry. Objects one level further down that are unresolved are already skipped quietly. One unresolved object should not cost the user the whole tree: it should still appear as a node, just without the children that cannot be determined.

In this code a null `ReferedObjects` means an object whose references are not resolved. `AddReferenceChildren` leaves such structures out, and `AddReferenceActionChildren` skips referred objects in that state. The object the second method starts from gets no such treatment: it calls `AO.ReferedObjects.Where(...)` directly, so if `AO` itself is unresolved, LINQ throws an `ArgumentNullException` about its `source` parameter. That message says nothing about the object concerned, and nothing in these lines catches it. The provider calls `AddReferenceNodes` and then `LinkReferenceActions` on the same base node, so one bad object probably ends the whole build.

There is a second, smaller gap in the same expression. The predicate reads `refAO.ReferedObjects` on every entry, so a null entry in the list gives a `NullReferenceException`. `AddReferenceChildren` does not suffer from this, because `OfType<ReferenceStructure>()` drops nulls before its filter runs. The two methods therefore apply the same rule with different tolerance, and I want the rule stated once. A private helper, `GetResolvedReferedObjects`, returns an empty sequence for an unresolved source and otherwise the non-null entries that are resolved themselves. Both loops then read from it.

I considered catching the exception around each action, or rethrowing it with the object's display name. Catching would hide unrelated faults and would lose the whole action node for the sake of one child. Rethrowing gives a better message but still leaves the user without a tree, for a state the code already regards as ordinary one level down. Skipping the unresolved object altogether is also wrong, since the object does belong to the action; only its expansion is unknown. So the node is created and attached as usual, and a short comment at the `AddChild` call records that this is deliberate.

Take an `AO` whose `ReferedObjects` is null. Today the loop header throws and the `AddChild` after it is never reached. With the helper the loop has nothing to visit, and `referenceParently` receives a node for `AO` with no children. Now take an `AO` that refers to a resolved structure with attributes `Id` and `Name`, followed by a null entry. Today both attributes are appended to the new node, then the predicate throws on the null entry and that node is never attached. Afterwards the node is attached with `Id` and `Name` beneath it. For a fully resolved list the filter and the order are the same as before, so such trees do not change.

Tests should pin down both inputs above, plus a mixed list in which an unresolved structure sits between two resolved ones and only the resolved ones contribute attributes, in list order. One more consequence deserves a check: a dependent action that used to throw here should now complete, so it probably also enters the count that `LinkReferenceActions` returns to the provider. That is the right result, because the action really is linked.

@@ -46,11 +46,23 @@
             return count;
         }
 
+        // Method to get the resolved objects that an object refers to
+        private static IEnumerable<AbstractObject> GetResolvedReferedObjects(this AbstractObject source) {
+            // A null ReferedObjects marks an object whose references are not resolved. Such an
+            // object yields nothing instead of failing, so that it cannot prevent the rest of
+            // the tree from being built.
+            if (source.ReferedObjects == null) {
+                return Enumerable.Empty<AbstractObject>();
+            }
+            // OfType also drops null entries; referred objects that are themselves unresolved
+            // are left out.
+            return source.ReferedObjects.OfType<AbstractObject>().Where(ao => ao.ReferedObjects != null);
+        }
+
         // Method to add Adhoc tree nodes for the Structure Attributes of referred Structures
         private static void AddReferenceChildren(this AdhocObjectTreeNode referenceParently, AbstractObject informationTarget) {
-            // Structures whose ReferedObjects is null are left out, so only resolved structures
-            // contribute attribute nodes.
-            foreach (ReferenceStructure structure in informationTarget.ReferedObjects.OfType<ReferenceStructure>().Where(rs => rs.ReferedObjects != null)) {
+            // Only resolved structures contribute attribute nodes.
+            foreach (ReferenceStructure structure in informationTarget.GetResolvedReferedObjects().OfType<ReferenceStructure>()) {
                 referenceParently.AppendReferenceStructureAttributes(structure);
             }
         }
@@ -81,9 +93,9 @@
         // Method to add Adhoc tree node for an object with its referred Structure Attributes
         private static void AddReferenceActionChildren(this AdhocObjectTreeNode referenceParently, AbstractObject AO) {
             AdhocObjectTreeNode customViewParently = new AdhocObjectTreeNode(AO);
-            // Referred objects with a null ReferedObjects are skipped; structures expand to their
-            // attributes directly, anything else expands to the structures it refers to.
-            foreach (AbstractObject childAO in AO.ReferedObjects.Where(refAO => refAO.ReferedObjects != null)) {
+            // Unresolved referred objects are skipped; structures expand to their attributes
+            // directly, anything else expands to the structures it refers to.
+            foreach (AbstractObject childAO in AO.GetResolvedReferedObjects()) {
                 if (childAO is ReferenceStructure rs) {
                     customViewParently.AppendReferenceStructureAttributes(rs);
                 }
@@ -91,6 +103,8 @@
                     customViewParently.AddReferenceChildren(childAO);
                 }                                    
             }
+            // An unresolved object still gets its own node, only without children, so that it
+            // stays visible under its action.
             referenceParently.AddChild(customViewParently);
         }
 
